The results-screen level-up panel only updates its reward area when a level's reward is coins or a score bonus. For any other reward type, the coin bar and score bonus label keep whatever state they had before. That state is either the prefab default or the previous level shown on the same panel. The "Reward" title also stays up with nothing meaningful under it. Players can therefore see a coin amount or bonus they are not getting.

The panel should always show the reward area for the level it displays. Levels without a displayable reward should show no reward area at all, title included.

Today `SetLevelNumberTo` does several things in order. It writes the level number, sets `_rewardLabel.text` to `TextDefs.TXT_REWARD`, and looks up the reward with `PlayerDefs.GetRewardForLevel`. It builds the description with the next-score-bonus line. Then it branches on `reward.type`. For `REWARD_COINS` it sets the coin amount, activates `_coinBarObj` and deactivates the score bonus label. For `REWARD_SCORE_BONUS` it formats the combined percentage into `_scoreBonusLabel`, deactivates the coin bar and activates the label. There is no else branch. A comment above the branch says outright that any other reward type leaves the coin bar and score label as they were.

"As they were" is the problem. The panel has no other place where those two displays are reset. On a fresh panel the coin bar is whatever `CreateCoinBar` produced from the prefab, probably active and holding a default amount. The score bonus label has whatever active state the prefab gave it. On a panel that is reused, they hold the previous level's reward. The results menu calls `SetLevelNumberTo(_toLevelUpFrom + 1)` on the component it fetched from its level-up panel object, so the same panel instance is probably driven again whenever another level-up has to be shown.

Take a panel that first shows a level whose reward is coins with value 100. The coin bar is active and reads 100, and the score bonus label is hidden. Now call it for a level whose reward type is neither coins nor score bonus. The level number and description update. The "Reward" title is rewritten, and the coin bar still reads 100 underneath it. The same happens with a score bonus level followed by a non-reward level: the bonus label keeps its old percentage. The reward title is a separate issue. It is always set to `TXT_REWARD` and never hidden, so even a fresh panel announces a reward it cannot show.

The fix is to give each call a definite outcome for all three parts of the reward area: the coin bar, the score bonus label and the reward title label. I will put the visibility decisions in one small private method that takes whether to show coins and whether to show the score bonus. It activates or deactivates `_coinBarObj` and `_scoreBonusLabel.gameObject` accordingly. It shows `_rewardLabel` only when one of them is shown. Both existing branches then call it, with (true, false) for coins and (false, true) for the score bonus. A new else branch calls it with (false, false).

One alternative is to add the two missing `SetActive(false)` calls and a title toggle to each branch by hand. That would repeat the same three-way logic three times, and the title line would easily drift out of step with the other two. Another alternative is to hide everything at the top of the method and re-show in the branches. That toggles objects off and on for the common case. It also leaves the final state to depend on the branches remembering to switch things back on. A single call per branch that sets every display is simpler to read and makes the three cases plainly exhaustive.

I am deliberately not touching the spinning glow. It sits at a positive y offset, while the coin bar sits at -60. So it probably frames the level number rather than the reward, and it belongs to the level-up itself, not the reward. Hiding it for rewardless levels would be a separate design decision. I am also keeping the existing order in the coin branch: the amount is set before the bar is shown, exactly as now. The score bonus text and its combined-total arithmetic stay as they are. `_rewardLabel.text` is still assigned on every call, so the title reads correctly whenever it is visible.

The comment claiming that other reward types leave the displays alone becomes false, so it goes. In its place the else branch gets a short comment on why it hides everything. The method's doc comment should describe the three outcomes. The class summary says the panel always shows "its reward", so it needs a small qualifier as well. Callers see no signature change. `SetLevelNumberTo(int)` keeps its name and parameter. The only visible difference is that non-coin, non-bonus levels now show no reward area instead of a stale one, and coin and bonus levels still show the title as before.

For the same coins-100 level followed by a non-reward level, the new lines give a clean result. After the first call, the coin bar is active with 100, the score label is inactive and the title is active. After the second call, the coin bar, score label and title are all inactive. The level number and the description with its next-score-bonus line are still updated as before.

A test should drive one panel through a sequence of calls and check active states after each. A coin level should give the coin bar active, the score label inactive and the title active. A score bonus level should give the reverse for the first two, with the title still active. A level with any other reward type should leave all three inactive. The test should include a rewardless level right after a coin level and right after a bonus level, and a coin level right after a rewardless one, to confirm the title comes back. It should also check that the score bonus text is still the player's current percentage plus `reward.val`.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Level-up panel on the results screen, showing the new level number, its reward and how many
+/// Level-up panel on the results screen, showing the new level number, its reward (if any) and how many
 /// levels until the next score bonus.
 /// </summary>
 public class ResultsMenuLevelUpPanelScript : MonoBehaviour
@@ -53,7 +53,9 @@
     }
 
     /// <summary>
-    /// Relies on the references set in Awake.
+    /// Relies on the references set in Awake. The reward area always reflects the reward for
+    /// levelNum: a coin reward shows the coin bar, a score bonus reward shows the score bonus
+    /// label, and any other reward type hides the whole reward area, title included.
     /// </summary>
     public void SetLevelNumberTo(int levelNum)
     {
@@ -81,20 +83,33 @@
         _descriptionLabel.text = TextDefs.TXT_LEVEL_UP_DESCRIPTION + "\n" + nextScoreBonusText;
         _descriptionShadowLabel.text = _descriptionLabel.text;
 
-        // Any other reward type leaves the coin bar and score label as they were.
         if (reward.type == PlayerDefs.eRewardType.REWARD_COINS)
         {
             _coinBarScript.SetCurrencyAmount(reward.val);
-            _coinBarObj.SetActive(true);
-            _scoreBonusLabel.gameObject.SetActive(false);
+            ShowRewardArea(true, false);
         }
         else if (reward.type == PlayerDefs.eRewardType.REWARD_SCORE_BONUS)
         {
             // Shows the combined total, e.g. a current bonus of 10 plus a reward of 5 displays 15.
             int percentBonus = PlayerDefs.GetPlayerPercentScoreBonus() + reward.val;
             _scoreBonusLabel.text = string.Format(TextDefs.TXT_REWARD_SCORE_BONUS, percentBonus);
-            _coinBarObj.SetActive(false);
-            _scoreBonusLabel.gameObject.SetActive(true);
+            ShowRewardArea(false, true);
+        }
+        else
+        {
+            // Nothing to display for this level, so no reward from an earlier level or from the
+            // prefab defaults may stay on screen under the reward title.
+            ShowRewardArea(false, false);
         }
     }
+
+    /// <summary>
+    /// Shows at most one of the reward displays, and the reward title only when one of them is shown.
+    /// </summary>
+    private void ShowRewardArea(bool showCoins, bool showScoreBonus)
+    {
+        _coinBarObj.SetActive(showCoins);
+        _scoreBonusLabel.gameObject.SetActive(showScoreBonus);
+        _rewardLabel.gameObject.SetActive(showCoins || showScoreBonus);
+    }
 }
